The connection editor widget always shows its top row: the connection name drop-down, the new-connection button, their label and the separator under them. A host that supplies the connection itself, such as a wizard page that only wants the alias, user ID and password fields with the test button, has no way to drop that row. It gets a selector it cannot use and a gap at the top of its layout. The widget should let callers turn the connection selector row off and on. When the row is off, the remaining fields should move up so no empty space remains. Existing callers must see no change.

Today the widget builds its layout in InitializeComponent with fixed positions. The connection label sits at Y 8, the combo and the new-connection button at Y 24, the separator group box at Y 56 with a height of 8, and the editable part starts below that: the alias label at 72, the alias box at 88, the user and password labels at 120, and the user box, password box and test button at 136. The control's own size is 600 by 160. Nothing in the class ever hides or moves any of these after construction.

There is already a private helper, adjustTheYLocation, together with the constant UP_OFFSET of 32 pixels, that moves a control upward. Nothing in the class calls it. It looks like groundwork for exactly this kind of rearrangement that was never finished. So the gap is real: the widget has the means to shift controls but no option that uses it, and every host gets the full selector row whether it wants it or not.

What I want is a public boolean property that shows or hides the selector row. It defaults to true so that every current construction, both the parameterless one used from the wizard's designer and the one taking a DB2Connection, behaves exactly as now. Setting it to false hides m_conComboBoxLabel, ConnectionComboBox, NewConBtn and groupBox1. It also moves the seven remaining controls up by the height the row took and shrinks the control by the same amount. Setting it back to true reverses all of that.

The amount to move comes from the positions. The alias label would ideally land where the connection label was, at Y 8, so the shift is 72 minus 8, which is 64, exactly twice UP_OFFSET. I will name that as a second constant derived from UP_OFFSET, so the relationship is written down rather than hidden in a literal. It also fits the other controls: the alias box goes from 88 to 24, matching the old combo row. The user and password labels go from 120 to 56, and the user box, password box and test button from 136 to 72. The control height goes from 160 to 96, and the last controls, at most 24 pixels tall at Y 72, end by 96, so nothing is clipped.

For the moving I will reuse adjustTheYLocation rather than write a second loop with its own arithmetic. Today it only moves by UP_OFFSET and only upward. I will add an overload that takes the offset, where a positive value moves up and a negative one moves down, and let the existing single-argument form call it with UP_OFFSET. Its example comment, Y 72 to Y 40, stays true for that form, so I only add a note on the new overload. The comment on UP_OFFSET currently says it is the amount adjustTheYLocation moves a control. With the overload that is only the default, so I will correct that comment.

Another approach the code suggests is to toggle Visible and let a layout container reflow the rest. But the widget is a plain UserControl with absolute locations, not a flow or table panel, and rebuilding it around a panel would touch InitializeComponent, which is designer-owned. Computing the shift from known positions keeps the designer code untouched. It also keeps the change local to one method.

The property setter returns early when the value does not change. This matters because the shift is relative: setting false twice must not move the fields up 128 pixels and off the top of the control. With the guard, every layout change comes in a pair, hide then show, and the positions always return to the designer values. The layout method reads m_showConnectionSelector to pick the direction: minus 64 when showing (moving down) and plus 64 when hiding. It wraps the moves in SuspendLayout and ResumeLayout(false), as InitializeComponent does, so the seven moves and the height change do not each trigger a layout pass.

For the height I subtract the same offset from Height. A host that docks or anchors the widget, or sets its Size after the property, will probably override that height through its own layout. That is acceptable, because the host then owns the size anyway. A host that lets the widget keep its own size gets the compact height. If the wizard's designer ever serializes the new property, the order relative to Size still has to be checked. To keep the designer from writing the default at all, I mark the property with System.ComponentModel.DefaultValue(true) and give it a category and description. The names are fully qualified, like the existing System.ComponentModel.Container field, so no new using line is needed and no short names can clash with the IBM namespaces already imported.

I also want a constructor that takes the option with the connection. The hide should then be applied right after internalInitialization, instead of every host constructing and then flipping the property. It calls internalInitialization(conn) and then sets the property, so the combo is already filled and the fields are loaded when the row disappears. The existing two constructors stay as they are.

Hiding the row changes no data behaviour. ConnectionComboBox is still populated from AllConnectionStrings. ConnectionStringXML still sets its text under the ignore flag, and ChosenConnection still reads it. Apply and Reset still work from CurrentConnectionXMLNode and ConnectionName. The editor form calls ChosenConnection, Reset, Apply and CurrentConnectionXMLNode, and none of them depends on whether the combo is visible. Only user interaction with the selector goes away, which is the point. An invisible combo and button cannot take focus or clicks, so NewConBtn_Click and the selection handler only run through code, as they already can.

Here is the example. With the default, a fresh widget has the alias label at 72 and the test button at 136 in a 160-pixel control, both now and afterwards. Setting ShowConnectionSelector to false gives the alias label at 8, the alias box at 24, the test button at 72 and a height of 96, with the four selector controls invisible. Setting it to false again changes nothing. Setting it to true puts every control back at its designer position and the height back to 160.

A test should construct the widget with the option off and check the visibility of the four hidden controls and the Y of at least the alias label and the test button. It should set the property twice in a row and confirm positions do not drift, then turn it on again and compare against the designer values. It should also confirm that ConnectionStringXML still selects a name in the hidden combo, so ChosenConnection returns the generated name, for instance SAMPLE.db2admin for alias SAMPLE and user db2admin.

@@ -49,9 +49,15 @@
     public event OnDBAliasConnChangedEvent OnDBAliasConnChanged;
 
     /// <summary>
-    /// Pixels that adjustTheYLocation moves a control upward.
+    /// Pixels that the single-argument adjustTheYLocation moves a control upward.
     /// </summary>
     private const int UP_OFFSET = 32;
+    /// <summary>
+    /// Vertical space taken by the connection selector row (label, combo, new-connection button)
+    /// and the separator under it; the remaining controls move by this much when the row is
+    /// hidden or shown. For example, the alias label moves between Y 72 and Y 8.
+    /// </summary>
+    private const int SELECTOR_ROW_HEIGHT = 2 * UP_OFFSET;
     private static String HTML_FILE_NAME = "ibmdevtsk-SpecifyingDataConnection.htm";
     private static String F1_KEY_WORD = "vs.ibmdb.connectionstringeditor";
 
@@ -99,6 +105,12 @@
     /// </summary>
     public DB2ConnPropEditorForm m_editorForm = null;
 
+    /// <summary>
+    /// Whether the connection selector row is shown; the layout matches the designer positions
+    /// only while this is true.
+    /// </summary>
+    private bool m_showConnectionSelector = true;
+
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -118,6 +130,17 @@
     public DB2ConStringEditorWidget( DB2Connection conn )
     {
       internalInitialization( conn );
+    }
+
+    /// <summary>
+    /// Same as the DB2Connection constructor, but lets the host drop the connection selector row
+    /// when it supplies the connection itself. The combo is still filled and kept in step, so
+    /// ChosenConnection, Apply and Reset behave as with the row shown.
+    /// </summary>
+    public DB2ConStringEditorWidget( DB2Connection conn, bool showConnectionSelector )
+    {
+      internalInitialization( conn );
+      ShowConnectionSelector = showConnectionSelector;
     }
 
     private void internalInitialization( DB2Connection conn )
@@ -631,6 +654,32 @@
         if ( ( value == null ) || ( value.Trim().Length == 0 ) )
           return;
         ConnectionComboBox.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the connection selector row: the connection name label, the combo, the
+    /// new-connection button and the separator. Hiding it moves the alias, user ID and password
+    /// fields and the test button up into the freed space and shrinks the control by the same
+    /// amount; showing it again restores the designer layout. Setting the current value again
+    /// changes nothing.
+    /// </summary>
+    [System.ComponentModel.DefaultValue( true )]
+    [System.ComponentModel.Category( "Appearance" )]
+    [System.ComponentModel.Description( "Shows the connection name selector and the new connection button." )]
+    public bool ShowConnectionSelector
+    {
+      get
+      {
+        return m_showConnectionSelector;
+      }
+      set
+      {
+        // The move is relative, so applying the same value twice would shift the fields twice.
+        if ( value == m_showConnectionSelector )
+          return;
+        m_showConnectionSelector = value;
+        layoutTheConnectionSelector();
       }
     }
 
@@ -941,7 +990,47 @@
     /// </summary>
     private void adjustTheYLocation(Control ctl)
     {
-      ctl.Location = new Point( ctl.Location.X, ctl.Location.Y - UP_OFFSET );
+      adjustTheYLocation( ctl, UP_OFFSET );
+    }
+
+    /// <summary>
+    /// Moves a control up by offset pixels; a negative offset moves it down. For example, an
+    /// offset of 64 moves a control at Y 136 to Y 72.
+    /// </summary>
+    private void adjustTheYLocation(Control ctl, int offset)
+    {
+      ctl.Location = new Point( ctl.Location.X, ctl.Location.Y - offset );
+    }
+
+    /// <summary>
+    /// Applies m_showConnectionSelector to the layout: toggles the selector row and moves the
+    /// remaining controls and the control's height by SELECTOR_ROW_HEIGHT, up when hiding and
+    /// down when showing. Callers must only invoke this when the flag has actually changed.
+    /// </summary>
+    private void layoutTheConnectionSelector()
+    {
+      this.SuspendLayout();
+
+      m_conComboBoxLabel.Visible = m_showConnectionSelector;
+      ConnectionComboBox.Visible = m_showConnectionSelector;
+      NewConBtn.Visible = m_showConnectionSelector;
+      groupBox1.Visible = m_showConnectionSelector;
+
+      int offset = m_showConnectionSelector ? -SELECTOR_ROW_HEIGHT : SELECTOR_ROW_HEIGHT;
+      Control[] fieldControls = new Control[] { labelDatabaseAlias,
+                                                DBAliasField,
+                                                labelUserID,
+                                                UserIDField,
+                                                labelPassword,
+                                                PasswordField,
+                                                BUTTON_TEST_CONN };
+      foreach ( Control ctl in fieldControls )
+        adjustTheYLocation( ctl, offset );
+
+      // A host that docks, anchors or later sizes the widget will probably override this.
+      this.Height = this.Height - offset;
+
+      this.ResumeLayout( false );
     }
 
     /// <summary>
